The movie details pane cannot always be scrolled to its end. When a scrape has no plot outline but does list actors, the cast list is never measured. The content keeps the height of the rows above the cast, so Up refuses to scroll and a long cast runs past the bottom of the pane, out of reach.

Separately, when the title's data changes and the pane is rebuilt, the old scroll position is kept. The next Up or Down press then jumps the fresh content to an offset it was never at.

Both should behave correctly.

The info pane holds exactly one child, the content container built by MakeScrollableInfo. Up and Down move that container by changing scrolledAmount. Up only scrolls when the container's Size.Height is at least the pane's height, and it clamps scrolledAmount to -(content height - pane height). So everything depends on the container's height being right. MakeScrollableInfo sets it to yOffset, which covers only the fixed-height rows above the summary or cast. The wrapped summary and cast are left for Update to measure once they have been drawn.

Update only measures anything inside `if(summary != null && summary.SourceRectangle != RectangleS.Empty)`. The cast measurement and the repositioning of castTitle and cast are nested inside that block. The container height is also only ever written through summary.Parent.

When the scrape has actors but an empty Summary, summary stays null. The cast label then keeps the 25 px height it was created with at yOffset + 28, and the container keeps height yOffset. The cast text is clearly meant to be wrapped and measured, so this looks like an oversight from treating the cast as "whatever follows the summary".

Take a scrape with genres and a runtime but no plot outline. yOffset ends at 25 + 25 + 28 = 78. The cast title sits at 78, and the cast label at 106 with height 25. Suppose the actor list, laid out, is 700 px tall and the pane is 545 px high. Today the container height is 78. That is less than 545, so Up returns immediately, and whatever of the list lies below the pane's bottom can never be brought into view.

After the fix, Update measures the cast anyway. The cast title stays at yOffset = 78 and the cast moves to just under the title. If the title label is 28 px high, as created, the cast starts at 106 and the container becomes 106 + 700 = 806. Up then clamps at -(806 - 545) = -261, which brings the last line of the cast to the pane's bottom.

I want Update to handle the summary and the cast as two independent pieces. It should track a running content bottom that starts at yOffset. If a summary exists, it is resized to its measured height and the bottom moves to the summary's bottom. If a cast exists and has been drawn, it is measured. Its title goes 2 px under the summary when there is one, and at yOffset otherwise. The list goes right under the title, and the bottom moves to the list's bottom. Finally the container height is set to that bottom, once.

The container is reached through whichever of summary or cast exists. Both are children of the same container, and going through Parent matches how the code already resizes it. When neither exists there is nothing to measure, and the height MakeScrollableInfo set stays as it is.

For the summary-present cases this gives the same numbers as today. The summary's top is yOffset, so yOffset plus its measured height equals its bottom. The old "add cast bottom minus summary bottom" step also ends at the cast's bottom. I keep one behaviour deliberately: if a summary exists but has not been drawn yet, Update returns before doing anything. This matches today, and it avoids placing the cast against the summary's provisional 25 px height.

The two copies of the TextBox2 loop, one for the summary and one for the cast, are identical apart from the label. With the summary and cast now measured in separate branches, I pull the loop into a small private helper that takes a HUDLabel and returns the largest glyph bottom inside a 100000 px high box. That is exactly what both loops compute now, so the measured heights do not change. The helper is private, so no caller is affected.

The second weakness is in MediaChanged. It clears the pane and adds a freshly built container, which probably starts at the top since nothing assigns it a Destination. But scrolledAmount is left as it was. Say the user had scrolled to -200 and a scrape finishes. The new content is shown at the top, but the next Down sets scrolledAmount to -150 and moves the content there, which jumps it further down instead of doing nothing. The next Up goes to -250 rather than -50. Resetting scrolledAmount to 0 right after the rebuild makes the counter match what is on screen. Down then stays at 0 and Up moves to -50. The constructor path needs nothing, because the field starts at 0.

I could instead clamp scrolledAmount on every frame against the current limits, which would also cover the pane being resized. But that would move content behind the user's back whenever Update grows the height. The reset on rebuild is the minimal fix for the stale value. Several comments describe the old behaviour and need updating: the yOffset and scrolledAmount field docs, the note about where the cast is placed "for now", the note on the provisional container height, and the summary on Update. I will bring them in line with the new behaviour.

Testing should pin down three things. First, with a scrape that has actors and no summary, after a frame the content height exceeds yOffset, and Up changes the content's position when the list is taller than the pane. Second, with a summary and cast, the cast title sits 2 px below the summary, exactly as before. Third, after a MediaChanged rebuild, one Down leaves the content at 0 and one Up moves it to -50.

@@ -38,13 +38,14 @@
 		HUDLabel castTitle;
 		/// <summary>
 		/// Running vertical position used while stacking labels; it is not advanced past the
-		/// summary or cast, so afterwards it holds the top of the summary row, which Update adds to
-		/// the measured summary height.
+		/// summary or cast, so afterwards it holds the top of the summary row, or of the cast title
+		/// when there is no summary, and Update lays the measured text out from there.
 		/// </summary>
 		float yOffset = 0;
 		/// <summary>
 		/// Vertical offset of the content container: 0 at the top, going negative, and never below
-		/// -(content height - pane height) when scrolling up.
+		/// -(content height - pane height) when scrolling up. It goes back to 0 whenever the pane
+		/// content is rebuilt, since the new container starts at the top.
 		/// </summary>
 		float scrolledAmount = 0;
 		
@@ -100,6 +101,8 @@
 			// that the scroll commands move; the old summary and cast go with it.
 			summary = cast = castTitle = null;
 			scrollablePane.Clear();
+			// The new container is shown from the top, so the scroll position starts over with it.
+			scrolledAmount = 0;
 			// MakeScrollableInfo sets summary, cast and castTitle again when those sections exist,
 			// so Update measures the new labels.
 			scrollablePane.Add(MakeScrollableInfo());
@@ -294,63 +297,70 @@
 					WordBreak = false
 				};
 				ret.Add(castTitle);
-				// The cast is placed 28 px under the current yOffset for now; Update moves it and
-				// its title below the measured summary.
+				// The cast is placed 28 px under the current yOffset for now; Update measures it
+				// and moves it and its title below the measured summary, or keeps the title at
+				// yOffset when there is no summary.
 				cast = new HUDLabel(tempString, "tahoma14b") {
 					Bounds = new RectangleS(30, yOffset + 28, scrollablePane.Size.Width - 30, 25)
 				};
 				ret.Add(cast);
 			}
-			// This height covers only the rows above the summary; Update adds the summary and cast
-			// heights.
+			// This height covers only the rows above the summary or cast; Update adds the measured
+			// summary and cast heights, each of them whenever it exists.
 			ret.Size = new SizeS(scrollablePane.Size.Width, yOffset);
 			return ret;
 		}
 		
 		/// <summary>
-		/// Runs every frame. Once the summary has a nonempty SourceRectangle, it lays the text out
-		/// again to find its wrapped height, resizes the summary, and sets the container height to
-		/// yOffset plus that height.
+		/// Runs every frame. The summary and the cast are measured independently, each once it has
+		/// a nonempty SourceRectangle, and the container height is set to the bottom of the last
+		/// of them, or left at yOffset when neither exists.
 		/// </summary>
 		public override void Update(TimeSpan ts)
 		{
 			base.Update(ts);
 			//Measure text size
-			if(summary != null && summary.SourceRectangle != RectangleS.Empty)
-			{
-				float summaryBottomMost = 0;
-				HUDFont f = HUDFont.GetFont(summary.Font);
-				PointS off = summary.CharacterOffset;
-				SizeS size = summary.Size;
-				// A 100000 px high box lets the layout place every line, so the largest glyph
-				// bottom gives the full text height.
-				foreach(HUDFont.DrawInfo d in f.TextBox2(new RectangleS(off, new SizeS(size.Width, 100000)), summary.Color, summary.Alignment, summary.WordBreak, summary.Text))
-				{
-					summaryBottomMost = Math.Max(summaryBottomMost, d.Destination.Bottom);
-				}
-				summary.Size = new SizeS(summary.Parent.Size.Width - 30, summaryBottomMost);
-				summary.Parent.Size = new SizeS(summary.Parent.Size.Width, yOffset + summary.Bounds.Height);
-				
-				if(cast != null && cast.SourceRectangle != RectangleS.Empty)
-				{
-					summaryBottomMost = 0;
-					f = HUDFont.GetFont(cast.Font);
-					off = cast.CharacterOffset;
-					size = cast.Size;
-					foreach(HUDFont.DrawInfo d in f.TextBox2(new RectangleS(off, new SizeS(size.Width, 100000)), cast.Color, cast.Alignment, cast.WordBreak, cast.Text))
-					{
-						summaryBottomMost = Math.Max(summaryBottomMost, d.Destination.Bottom);
-					}
-					cast.Size = new SizeS(cast.Parent.Size.Width - 30, summaryBottomMost);
-					// The cast title goes 2 px under the summary and the cast list right under it;
-					// the container then grows by the distance from the summary bottom to the cast
-					// bottom.
-					castTitle.Location = new PointS(0, summary.Bounds.Bottom + 2);
-					cast.Location = new PointS(30, castTitle.Bounds.Bottom);
-					summary.Parent.Size = summary.Parent.Size +
-						new SizeS(0, cast.Bounds.Bottom - summary.Bounds.Bottom);
-				}
-			}
+			// Summary and cast live in the same content container; whichever exists leads to it.
+			HUDLabel first = summary != null ? summary : cast;
+			if(first == null)
+				return;
+			float contentBottom = yOffset;
+			if(summary != null)
+			{
+				// Nothing is laid out until the summary has been drawn, so the cast is never
+				// placed against its provisional height.
+				if(summary.SourceRectangle == RectangleS.Empty)
+					return;
+				summary.Size = new SizeS(summary.Parent.Size.Width - 30, MeasureTextHeight(summary));
+				contentBottom = summary.Bounds.Bottom;
+			}
+			if(cast != null && cast.SourceRectangle != RectangleS.Empty)
+			{
+				cast.Size = new SizeS(cast.Parent.Size.Width - 30, MeasureTextHeight(cast));
+				// The cast title goes 2 px under the summary, or stays at yOffset when there is
+				// no summary, and the cast list goes right under the title.
+				castTitle.Location = new PointS(0, summary != null ? summary.Bounds.Bottom + 2 : yOffset);
+				cast.Location = new PointS(30, castTitle.Bounds.Bottom);
+				contentBottom = cast.Bounds.Bottom;
+			}
+			first.Parent.Size = new SizeS(first.Parent.Size.Width, contentBottom);
+		}
+		
+		/// <summary>
+		/// Lays the label's text out again in a 100000 px high box, so the layout places every
+		/// line, and returns the largest glyph bottom as the full wrapped text height.
+		/// </summary>
+		float MeasureTextHeight(HUDLabel label)
+		{
+			float bottomMost = 0;
+			HUDFont f = HUDFont.GetFont(label.Font);
+			PointS off = label.CharacterOffset;
+			SizeS size = label.Size;
+			foreach(HUDFont.DrawInfo d in f.TextBox2(new RectangleS(off, new SizeS(size.Width, 100000)), label.Color, label.Alignment, label.WordBreak, label.Text))
+			{
+				bottomMost = Math.Max(bottomMost, d.Destination.Bottom);
+			}
+			return bottomMost;
 		}
 		
 		/// <summary>
